The watched channels panel can only be driven with the mouse or with Return on the focused entry. With up to a hundred channels in the list, finding one means scrolling or pressing the arrow keys many times. On a TV-style panel, people expect to type a channel's position on the remote or keyboard and have it play. Typing digits while the panel has focus should select the channel at that position, preview it in the EPG block, and play it. Playback should start as soon as the number cannot grow any further, after a short pause, or on Return. Users should be able to turn this off in settings.

Today the panel offers three ways to start a channel. A left click on a list item plays it. Return on a focused list item plays it through EventSetter_OnKeyDown. A right click toggles the channel EPG panel. After every reload, the container-generation handler selects and focuses the top item, so Return works without a click, but only on whatever item currently has focus. Nothing in this file reacts to digit keys. Reaching the thirtieth entry in a list built from the channel log therefore takes many arrow presses or some wheel scrolling, and the log length defaults to 100 entries.

The list is a fixed, ordered snapshot of ItemsCollection, rebuilt only by LoadWatchedChannelsList. That makes an item's position a stable identifier for as long as the panel stays open. Numbering by position is also how a remote control addresses channels, which fits this overlay. So the feature I want is quick selection by typed position. Each digit extends a pending number. The matching item gets selected, and the selection drives the overlay's EPG block through the existing SelectionChanged handler. When the number is complete, that item goes through the same Play method a click uses, so the exact-type IptvPlaylist check and the awaited stop of the current item still apply.

I hook the keys with PreviewKeyDown on the control itself rather than with another per-item EventSetter. The per-item KeyDown route needs a XAML style change. It would also fire only on the focused container, while the tunnelling preview event reaches this control whenever any element inside it has focus. Since the reload path already focuses the first ListViewItem, keys typed right after the panel appears pass through here. The handler marks digit keys handled, so the list does not also treat them as input.

Deciding when a number is complete is the main design question. Waiting for Return alone would be tedious. A fixed pause alone would make every single-digit choice feel slow. I combine three triggers. The first is an early finish: once number times ten exceeds the list length, no further digit can keep the number in range, so it plays at once. The second is a DispatcherTimer with a 1500 ms interval that plays the pending number when no digit follows. The third is Return. A DispatcherTimer fits because its Tick runs on the UI thread, where ItemsCollection and ChannelsList live. It needs a new using of System.Windows.Threading, which belongs to WPF, a library the file already uses.

Here are two examples with the default log length, so 100 items. Typing 2 gives 2, and 20 is not above 100, so the second item is selected and the timer starts. Typing 5 next gives 25, and 250 is above 100, so the twenty-fifth item plays immediately. Typing 1, 0, 0 selects the first, then the tenth, then the hundredth item, and the last one plays at once because 1000 exceeds 100. With only 7 items in the list, typing 3 plays the third item straight away, because 30 is above 7. Under the present code, none of these keys does anything in the panel.

Digits that overshoot need a rule. If appending a digit would push the number past ItemsCollection.Count, I start a fresh number from that digit alone. That matches a remote: with 10 items, typing 1 then 2 gives 12, which is too large, so the number restarts as 2. With 7 items, typing 9 overshoots even as a fresh number, so the pending state is reset and nothing is selected. A zero as the first digit also resets, because position 0 does not exist. Parsing cannot overflow in practice: the pending number never exceeds the list length before a digit is appended, and the list length is bounded by the log length.

Return needs care because EventSetter_OnKeyDown already plays the focused item. If a number is pending, the focused container may differ from the typed selection, and playing the focused one would surprise the user. In that case the preview handler marks Return handled and plays the typed number. An EventSetter registered without handledEventsToo probably then never sees the event, so the channel does not play twice. With no pending number, the handler leaves Return alone, and the existing behaviour is unchanged.

The pending state must not outlive the list it refers to. LoadWatchedChannelsList rebuilds ItemsCollection, so a half-typed number could point at a different channel afterwards. I reset it there, next to the other reset steps that already run before the early returns, and I extend that comment to mention it. Hiding the panel should also drop it; otherwise the timer could fire later and start a channel while the panel is gone. The IsVisibleChanged handler currently just returns when the control is not visible. I turn that branch into a reset followed by the same return.

PlayTypedNumber always stops the timer and clears the pending digits before it checks anything. A stale tick then cannot replay the same number, and an out-of-range value, possible only if the list shrank in between, plays nothing. It parses with NumberStyles.None and the invariant culture, consistent with the invariant parsing of the log length in the same file, and it indexes ItemsCollection with number minus one.

The feature is gated by a new setting, iptvWatchedChannelsNumberKeys, read through Settings.Instance.Get with a default of "true". Like the other flags in this file, only the exact string "true" enables it. Someone who relies on digit keys elsewhere can switch it off. I add a setting rather than change any existing one, so saved settings keep their meaning. When the setting is off, the handler returns before touching the event, so Return and digits behave exactly as today.

I also considered reusing WPF's built-in text search on the ListView. It matches the displayed text, though, not the position, and it cannot play the channel. Keeping the logic in a small static mapper, KeyToDigit, that accepts both the top-row D0–D9 keys and the numeric keypad keeps the handler readable. It relies on enum subtraction, key minus Key.D0, which yields the digit as an int.

Other parts need adjusting as well. The header comment lists the panel's interactions and should mention the digit keys. Two private fields hold the pending digits and the timer. The constructor creates the timer, wires its Tick and subscribes to PreviewKeyDown before the Loaded handler, so both exist before any reload or visibility change can call ResetTypedNumber. Nothing public changes. ItemsCollection, the visibility that MainWindow sets and the IsVisible that the overlay reads all behave as before.

Tests should pin down several cases. With 100 items, the key sequence 2, 5 plays the twenty-fifth item at once, and 2 alone selects the second item and plays it only after the pause. With 7 items, 3 plays at once and 9 selects nothing. With 10 items, 1, 2 restarts and plays item 2 at once. Return during a pending number plays the typed item, not the focused one, and plays it once. Return with nothing pending still plays the focused item. Hiding the panel or reloading the list discards a pending number, so no channel starts later. With the setting at "false", digits are not marked handled and nothing is selected.

One remaining interaction is that the selection changes while digits are typed, which updates the EPG block and, if the channel EPG panel is open, that panel too. I consider that a useful preview rather than a side effect, since it is the same path arrow-key navigation already takes.

@@ -3,8 +3,10 @@
  * by name against the loaded IPTV playlist. After Loaded it subscribes to the main window's IPTV
  * playlist, overlay and playlist tab control. The list reloads whenever the panel becomes visible
  * or an IPTV playlist opens. Selection and hover drive the overlay's EPG block, while a left click
- * or Return plays a channel and a right click toggles the channel EPG panel. The panel also sizes
- * its list and the IPTV playlist grid from the overlay size.
+ * or Return plays a channel and a right click toggles the channel EPG panel. Typing a channel's
+ * position in the list with the digit keys selects it and plays it once no further digit can
+ * follow, after a short pause, or on Return. The panel also sizes its list and the IPTV playlist
+ * grid from the overlay size.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MediaPlayer.Shared.Components;
 using MediaPlayer.Shared.Models;
 
@@ -31,6 +34,17 @@
         /// </summary>
         private bool _isContainersGeneratedFirstTime;
 
+        /// <summary>
+        /// Digits typed so far to pick a channel by its position in the list; empty when no
+        /// number is pending.
+        /// </summary>
+        private string _typedNumber = string.Empty;
+
+        /// <summary>
+        /// Plays the pending typed number when no further digit follows within the pause.
+        /// </summary>
+        private readonly DispatcherTimer _typedNumberTimer;
+
         public ObservableCollection<PlaylistItem> ItemsCollection;
 
         public WatchedChannels()
@@ -39,6 +53,9 @@
             // Reloads clear and refill this same instance, so ItemsSource is set only once.
             ItemsCollection = new ObservableCollection<PlaylistItem>();
             ChannelsList.ItemsSource = ItemsCollection;
+            _typedNumberTimer = new DispatcherTimer {Interval = TimeSpan.FromMilliseconds(1500)};
+            _typedNumberTimer.Tick += (sender, args) => { PlayTypedNumber(); };
+            PreviewKeyDown += WatchedChannels_PreviewKeyDown;
             Loaded += (sender, args) =>
             {
                 _mainWindow.Playlist.IptvPlaylist.IptvPlaylistOpened += (o, eventArgs) => { LoadWatchedChannelsList(); };
@@ -48,7 +65,13 @@
             };
             IsVisibleChanged += (sender, args) =>
             {
-                if (!IsVisible) return;
+                if (!IsVisible)
+                {
+                    // A number typed before hiding must not start a channel later.
+                    ResetTypedNumber();
+                    return;
+                }
+
                 ChannelsListChangeSize();
                 LoadWatchedChannelsList();
             };
@@ -162,6 +185,75 @@
             Play((PlaylistItem) listViewItem.Content);
         }
 
+        private void WatchedChannels_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Settings.Instance.Get("iptvWatchedChannelsNumberKeys", "true") != "true") return;
+
+            if (e.Key == Key.Return)
+            {
+                // A pending number takes precedence over the focused item, so Return plays the
+                // typed channel and is kept from the list item's own Return handler.
+                if (_typedNumber.Length == 0) return;
+                e.Handled = true;
+                PlayTypedNumber();
+                return;
+            }
+
+            var digit = KeyToDigit(e.Key);
+            if (digit < 0) return;
+            e.Handled = true;
+            if (ItemsCollection.Count == 0) return;
+
+            // A digit that would push the number past the list length starts a new number.
+            var typedNumber = _typedNumber + digit.ToString(CultureInfo.InvariantCulture);
+            var number = int.Parse(typedNumber, CultureInfo.InvariantCulture);
+            if (number > ItemsCollection.Count)
+            {
+                typedNumber = digit.ToString(CultureInfo.InvariantCulture);
+                number = digit;
+            }
+
+            // Position 0 does not exist and a lone digit may still overshoot a short list.
+            if (number < 1 || number > ItemsCollection.Count)
+            {
+                ResetTypedNumber();
+                return;
+            }
+
+            _typedNumber = typedNumber;
+            ChannelsList.SelectedIndex = number - 1;
+            ChannelsList.ScrollIntoView(ChannelsList.SelectedItem);
+            _typedNumberTimer.Stop();
+            // Once no further digit can keep the number within the list, it is complete: with
+            // 100 items, 25 plays at once, while 2 waits for another digit or the pause.
+            if (number * 10 > ItemsCollection.Count) PlayTypedNumber();
+            else _typedNumberTimer.Start();
+        }
+
+        private void PlayTypedNumber()
+        {
+            _typedNumberTimer.Stop();
+            var typedNumber = _typedNumber;
+            _typedNumber = string.Empty;
+            if (!int.TryParse(typedNumber, NumberStyles.None, CultureInfo.InvariantCulture, out var number) ||
+                number < 1 || number > ItemsCollection.Count) return;
+
+            Play(ItemsCollection[number - 1]);
+        }
+
+        private void ResetTypedNumber()
+        {
+            _typedNumberTimer.Stop();
+            _typedNumber = string.Empty;
+        }
+
+        private static int KeyToDigit(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9) return key - Key.D0;
+            if (key >= Key.NumPad0 && key <= Key.NumPad9) return key - Key.NumPad0;
+            return -1;
+        }
+
         private void ScrollViewer_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             var scrollViewer = (ScrollViewer) sender;
@@ -184,12 +276,14 @@
 
         private void LoadWatchedChannelsList()
         {
-            // Clearing, scrolling to the top and arming the flag happen before the early returns,
-            // so an empty playlist or log still leaves an empty, reset list.
+            // Clearing, scrolling to the top, arming the flag and dropping a half-typed number
+            // happen before the early returns, so an empty playlist or log still leaves an empty,
+            // reset list.
             ItemsCollection.Clear();
             ChannelsListScrollViewer.UpdateLayout();
             ChannelsListScrollViewer.ScrollToVerticalOffset(0);
             _isContainersGeneratedFirstTime = true;
+            ResetTypedNumber();
             if (!_mainWindow.Playlist.IptvPlaylist.Items.Any()) return;
 
             // Reads at most the configured log length, 100 by default, parsed with the invariant
